The item-data tests leave parts of the recipe fragment rules unchecked. Nothing shows that a fragment without an unlock keeps its fixed scan duration while unlocks are active. Nothing shows that a fragment with an unlock ignores the machine slots' scanned id set. The duration theory never tries a base of exactly 1, or a short base with an inactive unlock. The crafting-method comparer is only tested through two keys and a miss, never through its equality contract. These cases should be pinned down so a regression in any one rule fails a test.

The file's header describes the fragment rules in three parts. Scan duration and scanned state hang on whether the fragment has an unlock and whether that unlock is active in the tech tree. A fragment with no unlock is looked up by id in `MachineSlots.scanned` instead. The tests cover each part from one side only, and I want to cover the other sides as well.

The `FragmentScanDuration` theory has four rows. The only no-unlock row is `(false, false, 3f, 5f)`. No row has an active unlock in the tech tree while the fragment carries no unlock of its own. If `scanDuration` checked the tech tree before checking whether `_unlock` is set, it could return 1 for a fragment without an unlock, and no test would notice. Adding `(false, true, 3f, 5f)` closes that gap. The method body already activates `unlocks[0]` whenever `unlocked` is true, whether or not it assigned the unlock, so the row needs no new setup. With that row, `_scanDuration` is 3 and `scanDurationWithNoUnlock` is 5. Unlock 0 is active, but the fragment has none, so the expected answer is 5, the same as the existing no-unlock row.

The doc comment says a base of 0.5 stays 0.5 under an active unlock, which reads like a cap at 1 rather than a replacement with 1. The boundary of that cap is never tried. A row `(true, true, 1f, 1f)` checks that a base of exactly 1 gives 1. It holds whether the rule is "replace with 1 when the base is larger" or "take the smaller of the two". I also add `(true, false, 0.5f, 0.5f)` so that a short base with an inactive unlock keeps its own value. Both rows follow from what the comment already claims, so they pin the rule without inventing a new one.

The doc comment has to say the new things too. It needs to state that the no-unlock duration holds whether or not an unlock is active, and that a base of 1 stays 1. Without that, the rows would run ahead of their explanation. I also add a short comment next to the `if (unlocked)` branch, because that branch now deliberately runs for a fragment that has no unlock.

Beyond the theory, the no-unlock path is never tested against the console command that activates everything. `FragmentScansFasterOnceItsUnlockIsActive` runs "alltech" only for a fragment that has an unlock. I add a fact where a fragment with an id, a base of 4 and a no-unlock duration of 5 goes through "alltech". Afterwards its duration should still be 5 and it should still count as unscanned. Its id, "fragment-test-9", is never put into the static set, so nothing needs cleaning up. This differs from the theory row because it goes through the command path rather than a single `ActivateUnlock` call.

The reverse case matters more. The header says the id lookup applies to a fragment with no unlock, which implies a fragment with an unlock ignores the set. Today nothing tests that. If `alreadyScanned` OR-ed the two conditions together, every test would still pass. My new fact gives a fragment unlock 2 and an id of "fragment-test-10". Unlock 2 is inactive at the start, as the first fact's comment says. The fact puts that id into `MachineSlots.scanned` and expects `alreadyScanned` to be false. Then it runs "alltech" and expects true, so the unlock alone still decides. As in the existing id test, the id is removed in a `finally` block, because the set is static and shared across tests. A failed assertion must not leave it dirty.

I considered folding the id check into the existing `FragmentWithoutUnlockIsScannedByItsId` by assigning an unlock halfway through. That would blur a test whose name says it is about fragments without an unlock, so a separate fact named for the opposite rule reads better. Each new fact uses its own id, so none of them touches the id the others rely on.

The header comment gets two clauses: a fragment with an unlock ignores the scanned set, and a fragment without one keeps its fixed duration however many unlocks are active. The description then matches what the tests now enforce.

For the comparer, the dictionary test shows that two writes to Smelter collapse into one key and that Planter is absent. Adding Planter afterwards and checking that the count becomes 3 and the key is found shows that a third distinct method is kept apart as well. I extend the test's comment to mention that.

I also add a fact that exercises the comparer directly through `IEqualityComparer<CraftingMethod>`. I deliberately type the variable as the interface. If the class implemented the interface explicitly, calling `Equals` with two arguments on the concrete type could fail to resolve. The `Dictionary` constructor already needs the interface, so the cast is safe, and `System.Collections.Generic` is already imported. The fact checks that a method equals itself, that Smelter and Assembler differ, and that equal values give equal hash codes, which is the part of the contract a dictionary depends on. I do not assert that different methods have different hash codes, because the contract does not require it.

No existing assertion is loosened or removed. The four original theory rows keep their values, and the first fact and the ingredient test are untouched. Two names are used as the program already uses them elsewhere in the file: `Run` and the scene's `unlocks` list. `RecipeFragment`, `MachineSlots` and `TechTreeState` are likewise used only in ways the file already uses them. So nothing new is called on the game code apart from the comparer's interface methods.

@@ -2,7 +2,8 @@
  * Checks item-data rules against the scene that the ConsoleTest base supplies. A recipe fragment's
  * scan duration and scanned state depend on two things: whether it has an unlock, and whether that
  * unlock is active in the tech tree. A fragment with no unlock is instead looked up by its id in
- * the machine slots' static scanned set. Further tests check that an ingredient entry needs a
+ * the machine slots' static scanned set, which a fragment with an unlock ignores, and keeps its
+ * fixed duration however many unlocks are active. Further tests check that an ingredient entry needs a
  * resource to be valid, and that the crafting-method comparer keeps enum keys apart in a
  * dictionary.
  */
@@ -31,14 +32,18 @@
     }
 
     /// <summary>
-    /// Rows: with no unlock the fixed 5 counts; an inactive unlock keeps the base 3; an active one
-    /// gives 1. A base of 0.5 stays 0.5, so in that row the active unlock does not lengthen the
+    /// Rows: with no unlock the fixed 5 counts, whether or not an unlock is active in the tech
+    /// tree; an inactive unlock keeps the base 3 (or 0.5); an active one gives 1. A base of 0.5
+    /// stays 0.5 and a base of 1 stays 1, so in those rows the active unlock does not lengthen the
     /// base.
     /// </summary>
     [Theory]
     [InlineData(false, false, 3f, 5f)]
+    [InlineData(false, true, 3f, 5f)]
     [InlineData(true, false, 3f, 3f)]
+    [InlineData(true, false, 0.5f, 0.5f)]
     [InlineData(true, true, 3f, 1f)]
+    [InlineData(true, true, 1f, 1f)]
     [InlineData(true, true, 0.5f, 0.5f)]
     public void FragmentScanDuration(bool hasUnlock, bool unlocked, float baseDuration, float expected)
     {
@@ -48,6 +53,8 @@
         fragment.scanDurationWithNoUnlock = 5f;
         if (hasUnlock)
             fragment._unlock = scene.gameDefines.unlocks[0];
+        // This runs even when the fragment has no unlock, to show that an active unlock does not
+        // reach it.
         if (unlocked)
             TechTreeState.Instance.ActivateUnlock(scene.gameDefines.unlocks[0]);
         Assert.Equal(expected, fragment.scanDuration);
@@ -78,6 +85,44 @@
     }
 
     [Fact]
+    public void FragmentWithoutUnlockIgnoresAlltech()
+    {
+        var fragment = new GameObject("Fragment").AddComponent<RecipeFragment>();
+        fragment.id = "fragment-test-9";
+        fragment._scanDuration = 4f;
+        fragment.scanDurationWithNoUnlock = 5f;
+
+        Run("alltech");
+        // Activating every unlock reaches no fragment without one: the fixed duration stays and the
+        // fragment stays unscanned, since its id is not in the scanned set.
+        Assert.Equal(5f, fragment.scanDuration);
+        Assert.False(fragment.alreadyScanned);
+    }
+
+    [Fact]
+    public void FragmentWithUnlockIgnoresScannedIds()
+    {
+        var fragment = new GameObject("Fragment").AddComponent<RecipeFragment>();
+        fragment.id = "fragment-test-10";
+        fragment._unlock = scene.gameDefines.unlocks[2];
+
+        // As above, the id is removed again in the finally block because the set is shared.
+        MachineSlots.scanned.Add("fragment-test-10");
+        try
+        {
+            // Only the unlock decides for this fragment, so its id in the set does not count.
+            Assert.False(fragment.alreadyScanned);
+
+            Run("alltech");
+            Assert.True(fragment.alreadyScanned);
+        }
+        finally
+        {
+            MachineSlots.scanned.Remove("fragment-test-10");
+        }
+    }
+
+    [Fact]
     public void IngredientIsValidOnlyWithAResource()
     {
         // A quantity alone is not enough, while a resource with the default quantity is.
@@ -89,7 +134,7 @@
     public void CraftingMethodComparerKeepsMethodsApart()
     {
         // The comparer decides key equality, so the second write to Smelter replaces its value and
-        // the count stays 2.
+        // the count stays 2, while a write to Planter adds a third key.
         var byMethod = new Dictionary<CraftingMethod, string>(new EnumComparerCraftingMethod());
         byMethod[CraftingMethod.Smelter] = "smelt";
         byMethod[CraftingMethod.Assembler] = "assemble";
@@ -97,5 +142,22 @@
         Assert.Equal(2, byMethod.Count);
         Assert.Equal("assemble", byMethod[CraftingMethod.Assembler]);
         Assert.False(byMethod.ContainsKey(CraftingMethod.Planter));
+
+        byMethod[CraftingMethod.Planter] = "plant";
+        Assert.Equal(3, byMethod.Count);
+        Assert.Equal("smelt again", byMethod[CraftingMethod.Smelter]);
+        Assert.Equal("plant", byMethod[CraftingMethod.Planter]);
+    }
+
+    [Fact]
+    public void CraftingMethodComparerIsConsistent()
+    {
+        // Used through the interface, as the dictionary uses it.
+        IEqualityComparer<CraftingMethod> comparer = new EnumComparerCraftingMethod();
+        Assert.True(comparer.Equals(CraftingMethod.Smelter, CraftingMethod.Smelter));
+        Assert.False(comparer.Equals(CraftingMethod.Smelter, CraftingMethod.Assembler));
+        Assert.False(comparer.Equals(CraftingMethod.Assembler, CraftingMethod.Planter));
+        // Equal methods must hash alike; different ones may collide, so that is not checked.
+        Assert.Equal(comparer.GetHashCode(CraftingMethod.Planter), comparer.GetHashCode(CraftingMethod.Planter));
     }
 }
